The splash activity resolves its weak self-reference in four places: `IsActive`, `WaitForInstance`, `SetMessage` and `Close`. Each does it by hand, with its own mix of null checks and `TryGetTarget` calls. `IsActive` and `SetMessage` also read the shared field twice, so a `Close` running on another thread can clear it between the check and the lookup. The pause, stop and destroy handlers each repeat the same "clear the active context if it is still this" block.

Please fold these repetitions into one way of doing each thing. The public members must keep their results and behaviour for callers.

Splash keeps a static `WeakReference<Splash> _wrf`. It is set when the activity attaches to a window and cleared by `Close`. Four static members need the live activity behind that reference, and each one writes out the same steps by hand: check the field for null, declare a `Splash act = null`, call `TryGetTarget`, and sometimes check `act` for null again. `IsActive` does all three checks. `WaitForInstance` and `SetMessage` check the field and then `TryGetTarget`. `Close` copies the field into `sp` first and checks both `sp == null` and `act == null`. The logic is the same everywhere, but the spelling differs in each place, so a reader has to confirm four times that the forms are equivalent.

The repetition also hides a small hazard. In `IsActive`, the getter checks `_wrf == null` and then calls `_wrf.TryGetTarget`, which reads the field a second time. `SetMessage` does the same inside its lock, but `Close` does not take `LockObject`. When `Close` runs with `appCloses`, a pool thread later calls `Close(false)`, and that call sets `_wrf = null` from a thread other than the UI thread. If that write lands between the two reads, `TryGetTarget` runs on null and throws a `NullReferenceException` out of a property that should only answer true or false. `Close` itself avoids this, because it works on its local copy `sp`.

I want one private static helper that takes a reference and returns the live `Splash` or null. The caller passes the field in, so the field is read exactly once per call. The helper returns null when the reference is null or `TryGetTarget` fails. When `TryGetTarget` succeeds, the weak reference hands back a non-null target, so the extra `act != null` checks in `IsActive`, `SetMessage` and `Close` are not needed. The return value is just the instance or null, and every caller only has to ask "did I get one".

I make the helper take the reference as a parameter, instead of reading `_wrf` itself, because of `Close`. `Close` must capture the current reference, null the field at once so `IsActive` turns false immediately, and still resolve the activity from the captured copy. In the `appCloses` branch it restores that same copy with `_wrf = sp`. A helper that read `_wrf` on its own could not serve `Close` without reordering those steps, and the comment on `Close` promises that order.

With the helper in place, `IsActive` becomes a single comparison: the resolved instance is not null. Its comment about being false before the first attach, after `Close`, or after collection stays true. `WaitForInstance` keeps its endless 25 ms polling loop. Each pass resolves the field once and returns the instance if there is one. Its comment about having no timeout and never returning on the UI thread is unchanged and still accurate.

`SetMessage` gets flatter. Inside the lock it resolves the instance and returns false if there is none. Otherwise it posts the text to the UI thread when `infolabel` is set, and returns true either way. That matches the current rule that it reports true whenever a live splash is referenced, even when the label is not yet assigned and the message is dropped. The lambda still checks `infolabel` again before writing. Every path now returns inside the lock, so the trailing `return false` after the lock goes away. The compiler accepts that because the end of the lock statement becomes unreachable.

`Close` becomes: copy the field, null it, resolve the copy, return if nothing is there. The `appCloses` branch and the `Finish` call below it stay exactly as they are.

The second repetition is in the lifecycle handlers. `OnPause`, `OnStop` and `OnDestroy` each contain the same two lines that clear `Alnotor.Common.ActiveContext` only when it still points at this splash. Only `OnPause` carries the comment explaining why the check matters. I move those lines into a private instance method and move the explanatory comment onto it. Each handler then calls it before its base call, so the order relative to `base.OnPause()`, `base.OnStop()` and `base.OnDestroy()` stays the same. `OnResume` sets the context and has nothing to share, so I leave it alone.

I considered making `IsActive` the helper and having the other members call it. That would not work: `IsActive` yields a bool, while the other three need the instance, and calling it and then resolving again would reintroduce the double read. I also considered moving the resolution under `LockObject` everywhere. That would change the locking behaviour of `WaitForInstance` and `Close`, which this cleanup should not touch.

Here are two examples. First, suppose no splash has ever attached. Today `IsActive` returns false at the `_wrf == null` check, `SetMessage("x")` skips its block and returns false, and `Close()` returns after finding `sp == null`. After the change, the helper gets null, returns null, and the same three results come out: false, false, and an early return. Second, suppose a splash is attached and `PostInitialize` has already set `infolabel`. Today `SetMessage("Loading")` posts the text and returns true. After the change it resolves the same instance, posts the same text on the UI thread, and returns true. If `infolabel` is still null, both versions return true and drop the message.

The remaining edge case is the race. With the field cleared on a pool thread mid-call, `IsActive` can currently throw. After the change it sees either the old reference or null and answers true or false. Callers such as the login flow, which falls back when `SetMessage` returns false, and the hardware code waiting on `WaitForInstance` get the same values they get today in every non-racing case. Nothing public is renamed. `WaitForInstance` still returns an `AppCompatActivity`, and `Close` keeps its optional `appCloses` parameter.

A test should pin down several things. `IsActive` is false and `SetMessage` returns false with no splash. Both are true once one has attached, including before `infolabel` is assigned. `Close()` makes `IsActive` false immediately. `Close(true)` restores the reference and finishes the activity after the delay. And pausing a splash that is no longer `ActiveContext` leaves the other activity's entry untouched.

@@ -27,6 +27,19 @@
         /// </summary>
         private static WeakReference<Splash> _wrf = null;
 
+        /// <summary>
+        /// Resolves a reference to the live splash. Null when the reference is null or its
+        /// activity has been collected. Callers pass the field in, so it is read only once and a
+        /// concurrent Close cannot clear it between the check and the lookup.
+        /// </summary>
+        private static Splash GetInstance(WeakReference<Splash> reference)
+        {
+            Splash act = null;
+            if (reference == null || !reference.TryGetTarget(out act))
+                return null;
+            return act;
+        }
+
         private TextView infolabel;
 
         /// <summary>
@@ -37,12 +50,7 @@
             // False before the first attach, after Close, or once the activity has been collected.
             get
             {
-                if (_wrf == null)
-                    return false;
-                Splash act = null;
-                if (!_wrf.TryGetTarget(out act))
-                    return false;
-                return act != null;
+                return GetInstance(_wrf) != null;
             }
         }
 
@@ -56,12 +64,9 @@
             // thread never returns.
             while (true)
             {
-                if (_wrf != null)
-                {
-                    Splash act = null;
-                    if (_wrf.TryGetTarget(out act))
-                        return act;
-                }
+                var act = GetInstance(_wrf);
+                if (act != null)
+                    return act;
 
                 System.Threading.Thread.Sleep(25);
             }
@@ -202,24 +207,20 @@
             // this.
             lock (LockObject)
             {
-                if (_wrf != null)
+                var act = GetInstance(_wrf);
+                if (act == null)
+                    return false;
+
+                if (act.infolabel != null)
                 {
-                    Splash act = null;
-                    if (_wrf.TryGetTarget(out act))
-                    {
-                        if (act != null && act.infolabel != null)
-                        {
-                            act.RunOnUiThread(() =>
-                            {
-                                if (act != null && act.infolabel != null)
-                                    act.infolabel.Text = message;
-                            });
-                        }
-                        return true;
-                    }
+                    act.RunOnUiThread(() =>
+                    {
+                        if (act.infolabel != null)
+                            act.infolabel.Text = message;
+                    });
                 }
-            }
-            return false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -236,26 +237,31 @@
             base.OnResume();
         }
 
-        protected override void OnPause()
-        {
-            // Cleared only if still this, so an activity that resumed after this one keeps its
-            // entry.
+        /// <summary>
+        /// Cleared only if still this, so an activity that resumed after this one keeps its
+        /// entry.
+        /// </summary>
+        private void ReleaseActiveContext()
+        {
             if (this == Alnotor.Common.ActiveContext)
                 Alnotor.Common.ActiveContext = null;
+        }
+
+        protected override void OnPause()
+        {
+            ReleaseActiveContext();
             base.OnPause();
         }
 
         protected override void OnStop()
         {
-            if (this == Alnotor.Common.ActiveContext)
-                Alnotor.Common.ActiveContext = null;
+            ReleaseActiveContext();
             base.OnStop();
         }
 
         protected override void OnDestroy()
         {
-            if (this == Alnotor.Common.ActiveContext)
-                Alnotor.Common.ActiveContext = null;
+            ReleaseActiveContext();
             base.OnDestroy();
         }
 
@@ -270,9 +276,7 @@
         {
             var sp = _wrf;
             _wrf = null;
-            Splash act = null;
-            if (sp == null || !sp.TryGetTarget(out act))
-                return;
+            var act = GetInstance(sp);
             if (act == null)
                 return;
 
